The word control can only open documents that already sit on disk as a file path. Hosts that hold a document in memory, such as an embedded resource, a download or a database blob, have to write it to a temporary file just to display it. The control should also accept an open stream with a stated document format, and report success or an invalid format the same way path-based opening does.

Today `OpenWorkbook(string filename)` is the only way in. It clears `m_InvalidFormat` and hands the path to `richEditControl1.LoadDocument`. It then returns `!m_InvalidFormat`, relying on `richEditControl1_InvalidFormatException` to set the flag while the load runs. A null or empty filename returns false without loading anything. That contract works well, but it is tied to a filename. The editor itself can load from a stream when told the format, and the control gives no access to that.

I want a second `OpenWorkbook` overload that takes a `Stream` and a `DocumentFormat`. It follows the same pattern exactly: reset the flag, call `richEditControl1.LoadDocument(stream, format)`, and return the negated flag. A null stream plays the role of the empty filename and returns false without loading. I prefer an overload under the same name to a separately named method. It reads as the same operation, callers already know its boolean result, and the invalid-format handler needs no change because it fires the same way for either load.

I require an explicit format rather than guessing one. Without a path there is no extension to go on, and sniffing the content would put format rules into a control whose job is only to host the editor. The stream stays owned by the caller. The overload does not dispose it or rewind it, so loading starts at the stream's current position. That belongs in the doc comment's spirit, and a caller reusing a stream should seek to zero first.

Existing callers are unaffected. `control.OpenWorkbook(args[0])` and the test calls with `bad`, `good` and `""` all pass strings, so overload resolution still picks the path version. For example, `OpenWorkbook("")` still returns false, and a good file still returns true. A bare `OpenWorkbook(null)` still resolves to the path version, since the stream overload takes two arguments. I do not expect any caller to write that, since the argument is always a string variable. The new code needs `using System.IO` for `Stream`. `DocumentFormat` comes from `DevExpress.XtraRichEdit`, which is already imported. The header comment says `OpenWorkbook` "loads the file", which stops being the whole truth, so it should mention streams too.

Tests should pin down three things. First, a `MemoryStream` holding valid RTF opened with `DocumentFormat.Rtf` returns true. Second, a stream of garbage bytes declared as `DocumentFormat.OpenXml` returns false through the invalid-format handler. Third, passing a null stream returns false. There should also be a sequence test. A failed stream load followed by a good file load must return true, which shows that the flag is reset per call across both overloads.

@@ -1,10 +1,11 @@
 /*
  * Hosts a rich text editor with a ribbon and a bar controller, passing toolbar icon size, skin,
- * read-only and ribbon state through to them. OpenWorkbook clears a shared flag, loads the file,
- * then reports failure if the invalid-format handler set that flag during the load.
+ * read-only and ribbon state through to them. OpenWorkbook clears a shared flag, loads the file
+ * or stream, then reports failure if the invalid-format handler set that flag during the load.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
@@ -72,6 +73,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Open a document from a stream in the given format. The stream is read from its
+        /// current position and is left open; the caller keeps ownership of it.
+        /// </summary>
+        public bool OpenWorkbook(Stream stream, DocumentFormat format)
+        {
+            // Same flag handling as the file overload: cleared first, read after the load.
+            m_InvalidFormat = false;
+            if (stream != null)
+            {
+                richEditControl1.LoadDocument(stream, format);
+                return !m_InvalidFormat;
+            }
+            // A null stream loads nothing and returns false.
+            return false;
+        }
+
         private void richEditControl1_InvalidFormatException(object sender, RichEditInvalidFormatExceptionEventArgs e)
         {
             // Sets the flag that OpenWorkbook reads after LoadDocument returns.
